Text logged before Prepare has picked a path never reaches the log file. After Prepare, any line is lost for good if the file cannot be opened at that moment, for example because another process has it locked. The missing lines are often the ones that explain a startup problem.

Lines that cannot be written yet should appear in the file, in order and with the time they were logged, as soon as a later write succeeds. Memory use must stay bounded, and the file should say how many lines were given up. DisableLogFile should still mean nothing is kept.

The file side of this logger has two holes, and both end with the same silent loss. WriteToLogFile begins by testing _logFileCreated and returns if it is false, so anything logged before Prepare is simply forgotten as far as the file is concerned. Once the flag is true, the method makes a single File.AppendAllText call inside a try whose catch is empty. If that one call throws, the line is gone and nothing ever records that it existed.

The second case is easier to hit than it looks. The lock on the Logger type only orders threads within this process. A second process appending to the same path, or a tool holding the file open without sharing it, makes the append throw an IOException. The lock is no help there, and the next successful call writes only its own text, so the log looks complete when it is not.

The first case matters because early lines tend to be the useful ones. The program logs a runtime identifier line while working out its paths, for instance, and that probably can happen before anyone calls Prepare. Whether it does in every host still has to be checked, but nothing in the logger warns a caller who gets the order wrong.

Both cases come down to a line having nowhere to go yet, so I want one mechanism for both: a queue of formatted lines called _pendingLines. Every file line joins the queue first, and a successful append writes the whole queue and empties it. Before Prepare the queue just waits. After a failed append it also waits, and the next Log call retries it. No timer and no background thread are needed.

Take Log("A") followed by Prepare and then Log("B"). With the present code "A" is discarded at the gate and the file holds only what Prepare logs at its end, followed by "B". With the queue, "A" is held, the first line logged by Prepare carries it out, and the file reads "A", Prepare's lines, "B". Likewise, if "X" is logged while the file is locked and "Y" after it is released, today only "Y" is there; afterwards "X" precedes "Y".

The timestamp has to be taken when the line is queued, not when it is written, otherwise "A" would claim to have happened during Prepare. HoldLine therefore formats the line with DateTime.Now inside the queue's lock, which also keeps stamps and queue order in step between threads. The layout stays the same: date, colon, space, text, then the newline. File.AppendAllLines supplies that newline itself and uses the same UTF-8 without a byte order mark as AppendAllText, so a line that goes straight through looks exactly as it does now.

AppendAllLines suits this better than joining the queue into one string. It opens the file before it walks the sequence, so while a file stays locked each attempt costs a failed open, much as it does today, and not a large concatenation every time. Keeping a StreamWriter open for the whole session would avoid some failures, but it would hold the file against deletion and against other writers, which the present open-append-close approach avoids. I keep that approach.

The queue needs limits, because a host may never call Prepare, or a path may stay unwritable forever. A count alone is not enough since an exception's text can be long, so I bound it by 1000 lines and by 256 * 1024 characters. When either is exceeded the oldest lines go first, and _droppedLineCount remembers how many. The next successful write starts with a notice giving that number, placed where the missing lines would have stood. If 1003 short lines are logged before Prepare, the file opens with "(3 earlier lines were not kept.)", then the last 1000, then Prepare's own lines.

Trimming must not cost anyone a line that would be written today. If I trimmed on every enqueue, a very long message on one thread could push out another thread's line even though the file is perfectly writable. So TrimPendingLines runs only when lines really have to wait: in HoldLine while Prepare is still outstanding, and in the catch after a failed append. It also always leaves the newest line, so one message longer than the character limit is still kept and tried.

DisableLogFile needs its own meaning. At the moment it only clears _logFileCreated, which would make it look the same as "Prepare has not run yet", and the logger would start collecting lines nobody wants. A separate _logFileDisabled flag tells the two apart. Disabling discards what is held and stops further holding, and a later Prepare turns output back on without bringing back text logged in between. A line that is queued but still waiting for the Logger lock when output is disabled is discarded too, which is closer to what the caller asked for.

Locking deserves care. If DisableLogFile took the Logger type lock, a subscribed handler calling it could deadlock against a thread inside Prepare, which holds that lock while it logs, and logging reaches the handler list's own lock. So the queue and the two flags are guarded by a lock on _pendingLines, in the same spirit as the handler list. The writing path takes the Logger lock first and the queue lock inside it, and no code takes another lock while holding the queue's. DisableLogFile can then wait for at most an append in progress.

Two threads logging together remain safe. Thread one may queue its line, and thread two may reach the file first and write both. Thread one then finds an empty queue and returns, with its line already on disk. The guarantee that a line has been attempted by the time Log returns is therefore unchanged. Prepare sets its flags under the queue lock as well, so a line is either queued in time to be carried by the next write or sees that the file is on.

Some limits I accept. If an append fails after part of the text has reached the disk, the whole queue is tried again and some lines may appear twice; for a log, a repeat is better than a gap. If Prepare fails during its setup, held lines probably go wherever later lines go today, since the flag is set first and I leave that order alone. Held lines also need some later write to carry them. The finalizer's write can serve as a last attempt, but finalizers are not guaranteed to run at exit, so its comment should not promise much.

Tests should pin the order and original timestamps of lines logged before Prepare, recovery after the file is held open with FileShare.None and then released, and the notice with its exact count past 1000 lines. They should also check that a single message over the character limit survives, that nothing logged before or after DisableLogFile turns up following a new Prepare, and that console output and handlers still see each text once, at the moment it is logged. The public signatures stay as they are, so the existing callers compile and behave as before apart from the fuller file.

@@ -2,8 +2,10 @@
  * Process-wide static logger: each Log call hands the text, in order, to a log file, the console
  * and subscribed handlers, and each of these catches and drops its own errors. File output runs
  * only between Prepare, which picks the path, and DisableLogFile; console output needs
- * EnableDebugging. File and console work share a lock on the Logger type, while the handler list
- * has its own lock.
+ * EnableDebugging. Lines logged before Prepare, or while the file can't be written, are held in a
+ * bounded queue and go out with the next write that succeeds. File and console work share a lock
+ * on the Logger type, while the handler list and the queue of held lines each have their own. The
+ * queue's lock is always the innermost: no other lock is taken while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         private static readonly List<Action<string>> _outputHandlers;
 
         /// <summary>
-        /// Gate checked on every file write; set by Prepare, cleared by DisableLogFile.
+        /// Gate checked for every file line; set by Prepare, cleared by DisableLogFile. While it is
+        /// false, lines are held or discarded depending on _logFileDisabled.
         /// </summary>
         private static bool _logFileCreated;
 
+        /// <summary>
+        /// Tells "switched off" from "Prepare has not run yet": set by DisableLogFile, cleared by
+        /// Prepare. While it is set, lines for the file are discarded, not held.
+        /// </summary>
+        private static bool _logFileDisabled;
+
         private static readonly string StartTime;
 
         /// <summary>
@@ -33,6 +42,29 @@
         public static bool EnableDebugging;
 
         private static readonly Deconstructor _deconstructor;
+
+        /// <summary>
+        /// Limits for lines that have to wait; past either one the oldest lines are given up.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        private const int MaxPendingCharacters = 256 * 1024;
+
+        /// <summary>
+        /// Formatted lines not yet in the log file, oldest first. Also the lock for the fields
+        /// below and for the two file output flags.
+        /// </summary>
+        private static readonly Queue<string> _pendingLines;
+
+        /// <summary>
+        /// Total length of the lines in _pendingLines.
+        /// </summary>
+        private static int _pendingCharacters;
+
+        /// <summary>
+        /// Lines given up since the last successful write.
+        /// </summary>
+        private static int _droppedLineCount;
 
         /// <summary>
         /// Accessors take the lock used while raising, so subscribing can't overlap a pass over the
@@ -53,6 +85,10 @@
         static Logger()
         {
             _outputHandlers = new List<Action<string>>();
+            _pendingLines = new Queue<string>();
+            _pendingCharacters = 0;
+            _droppedLineCount = 0;
+            _logFileDisabled = false;
             EnableDebugging = false;
             StartTime = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
             EnableBenchmarking = false;
@@ -94,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks the log file and turns file output on. Lines held since before this call are
+        /// written ahead of the ones logged here, with the times at which they were logged.
+        /// </summary>
         public static void Prepare(string logIDString, string filePath)
         {
             // Any exception in setup is caught and dropped; the caller gets no signal.
@@ -102,8 +142,12 @@
                 lock (typeof(Logger))
                 {
                     // Set first so the lines logged at the end of this method already reach the
-                    // new file.
-                    _logFileCreated = true;
+                    // new file; the first of them takes any held lines along.
+                    lock (_pendingLines)
+                    {
+                        _logFileCreated = true;
+                        _logFileDisabled = false;
+                    }
 
                     // Directory mode when the path isn't an existing file and its last segment has
                     // no dot: "logs" becomes a folder holding "<logIDString>_<StartTime>.log",
@@ -139,11 +183,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns file output off and discards held lines; nothing is held until Prepare is called
+        /// again.
+        /// </summary>
         public static void DisableLogFile()
         {
-            _logFileCreated = false;
-        }
-
+            // Only the queue's lock is taken, so a handler may call this while another thread is
+            // inside Prepare.
+            lock (_pendingLines)
+            {
+                _logFileCreated = false;
+                _logFileDisabled = true;
+                ClearPendingLines();
+            }
+        }
+
+        /// <summary>
+        /// May be called before Prepare: console and handlers get the text at once, the file gets
+        /// it when Prepare has picked a path.
+        /// </summary>
         public static void Log(string text, ConsoleColor color = ConsoleColor.DarkYellow)
         {
             WriteToLogFile(text);
@@ -181,23 +240,110 @@
 
         private static void WriteToLogFile(string text)
         {
-            if (!_logFileCreated)
-            {
-                return;
-            }
-
-            lock (typeof(Logger))
-            {
+            try
+            {
+                if (!HoldLine(text))
+                {
+                    return;
+                }
+
+                lock (typeof(Logger))
+                {
+                    WritePendingLines();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Queues one line for the file, unless file output was disabled. Returns true when the
+        /// queue should be written now, false when there is nothing to do until Prepare.
+        /// </summary>
+        private static bool HoldLine(string text)
+        {
+            lock (_pendingLines)
+            {
+                if (_logFileDisabled)
+                {
+                    return false;
+                }
+
+                // Lines start with DateTime.Now in the current culture's format, taken here so a
+                // line that has to wait keeps the time at which it was logged.
+                string line = string.Format("{0}: {1}", DateTime.Now, text);
+                _pendingLines.Enqueue(line);
+                _pendingCharacters += line.Length;
+
+                if (!_logFileCreated)
+                {
+                    TrimPendingLines();
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends all queued lines to the file; the caller holds the lock on the Logger type.
+        /// </summary>
+        private static void WritePendingLines()
+        {
+            lock (_pendingLines)
+            {
+                // Another thread may have written the caller's line along with its own.
+                if (_pendingLines.Count == 0)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Opens, appends one line and closes on each call, creating the file if
-                    // needed; lines start with DateTime.Now in the current culture's format.
-                    File.AppendAllText(LogFilePath, string.Format("{0}: {1}{2}", DateTime.Now, text, Environment.NewLine));
+                    // Opens, appends and closes on each call, creating the file if needed.
+                    File.AppendAllLines(LogFilePath, GetPendingOutput());
+                    ClearPendingLines();
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    // The lines stay queued for the next call. A failure halfway through the
+                    // append can therefore repeat lines, but doesn't lose them.
+                    TrimPendingLines();
+                }
+            }
+        }
+
+        // The three methods below are called with _pendingLines locked.
+
+        private static IEnumerable<string> GetPendingOutput()
+        {
+            if (_droppedLineCount == 0)
+            {
+                return _pendingLines;
+            }
+
+            // The oldest lines are the ones given up, so the notice stands where they would be.
+            string notice = string.Format("({0} earlier lines were not kept.)", _droppedLineCount);
+            return new[] { notice }.Concat(_pendingLines);
+        }
+
+        private static void TrimPendingLines()
+        {
+            // The newest line always stays, even if it is over the character limit by itself.
+            while (_pendingLines.Count > 1
+                && (_pendingLines.Count > MaxPendingLines || _pendingCharacters > MaxPendingCharacters))
+            {
+                _pendingCharacters -= _pendingLines.Dequeue().Length;
+                _droppedLineCount++;
+            }
+        }
+
+        private static void ClearPendingLines()
+        {
+            _pendingLines.Clear();
+            _pendingCharacters = 0;
+            _droppedLineCount = 0;
         }
 
         private static void WriteToConsole(string text, ConsoleColor color = ConsoleColor.DarkYellow)
@@ -265,8 +411,8 @@
         private sealed class Deconstructor
         {
             /// <summary>
-            /// Writes only to the file, skipping console and handlers, and only while file output
-            /// is still enabled.
+            /// Goes only to the file, skipping console and handlers, and is written only while file
+            /// output is still enabled. If it runs, it is also a last attempt to write held lines.
             /// </summary>
             ~Deconstructor()
             {
